The strand record test types gauge lengths for specimen 1 only, so the Agt conclusion is checked only while it is empty. Nothing checks that it ever reaches a result, or that such a result survives saving and reopening. Please carry the Agt part through all three specimens: the conclusion should stay empty until the last one is measured, ask for a re-test when one specimen falls short of the requirement, and pass once that specimen meets it exactly. The Agt values and verdict should also be checked in the saved row and the reopened panel.

The Agt section of the test sets the requirement to ≥3.5, types 500.0 and 518.50 for specimen 1, and checks that the elongation reads 3.7. The last thing it asserts there is that cmb最大力总伸长率_检测结论 is empty, with a comment saying that specimens 2 and 3 are still blank. Then it saves. A process panel that never fills in the Agt conclusion at all would satisfy that assertion just as well as a correct one, so the requirement the test types has no visible effect on anything it checks.

The same gap carries on downstream. The saved row is checked for 最大力总伸长率1 and the reopened panel for txb最大力总伸长率1, both 3.7, but no Agt verdict is looked at in either place. For the maximum force, the neighbouring assertions do check 最大力_判定结果 as 合格 in the row and again after reopening. I want Agt to get the same treatment, and that only makes sense once the test has driven it to a verdict.

I extend the existing scenario instead of writing a second fact. The save and reload steps are already here, and the Agt verdict has to exist before SaveAll for those steps to say anything about it. A separate fact would need its own opening, saving and reopening just to repeat that path. Each specimen needs an original length and a length after break, so I put the two assignments in a small helper, TypeGaugeLengths, which takes the specimen number and keeps the order used today: original first, then after break. Specimen 1 goes through it too, so its inputs and the 3.7 it expects stay as they are.

The values are chosen so that each step tells something different. Specimen 2 gets 500.0 and 519.00, which is 19 over 500 times 100, or 3.8. That is above the requirement, and the conclusion should still be empty because the third specimen is missing. This tightens the existing check: a conclusion drawn from two specimens out of three would now be caught, whereas at present the test stops after the first.

Specimen 3 first gets 500.0 and 516.00, which is 3.2 and below 3.5, so exactly one of the three falls short. I expect 需复检确认 in the conclusion and 需复检 in the verdict box. Then only the length after break is retyped as 517.50. That gives 17.5 over 500 times 100, or 3.5, exactly the requirement. Since the requirement is written with ≥, equality has to pass, and both boxes should read 合格. Ending on the limit means a strict comparison would leave the test failing, which a comfortable value such as 3.9 would not reveal.

With the present lines, the same run leaves specimens 2 and 3 empty and the conclusion at "" all the way to SaveAll. With the new ones, the conclusion goes from "" after specimens 1 and 2, through 需复检确认, to 合格 before the row is written. The saved row should then hold 3.8 and 3.5 for specimens 2 and 3 and 合格 for 最大力总伸长率_判定结果, and the reopened panel should show the same along with its conclusion.

Some of this rests on the panel itself and still has to be checked against it. The control names for specimens 2 and 3 follow the numbering used for specimen 1, and txb最大力总伸长率_判定结果 follows the naming of the force verdict boxes. I also take it that Agt is probably judged by the same one-short-means-re-test rule as the forces. If the panel treats elongation differently, that step will show it, and the intended rule should be settled before the expectation is touched.

Nothing already asserted goes away: the 3.7 checks and the empty conclusion after specimen 1 stay where they are. I leave out the caption of the Agt container, because its exact title is not something I want to guess. The class summary currently says only that the gauge lengths give Agt, so I widen it to mention the conclusion as well. No production code is involved.

@@ -23,7 +23,8 @@
     /// <summary>
     /// 052 钢绞线 (A0142), found by its ZrCode as the test record finds it: the testing machine's
     /// maximum and yield forces with the nominal area typed on the sample panel give the strengths
-    /// and the force conclusions; the gauge lengths give Agt; the row saves and reloads.
+    /// and the force conclusions; the gauge lengths give Agt and, once all three specimens are
+    /// measured, its conclusion; the row saves and reloads.
     /// </summary>
     [Collection("Database")]
     public class Part052Tests
@@ -67,6 +68,16 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>
+        /// Types both gauge lengths of one specimen (1 to 3) on the process panel, the original
+        /// length first, as a user would.
+        /// </summary>
+        private static void TypeGaugeLengths(CHKFormBase process, int specimen, string original, string afterBreak)
+        {
+            Ctrl(process, "txb最大力总伸长率_原始标距" + specimen).Text = original;
+            Ctrl(process, "txb最大力总伸长率_断后标距" + specimen).Text = afterBreak;
+        }
+
         [Fact]
         public void MachineForcesAndAreaGiveStrengthsConclusionsSaveAndReload()
         {
@@ -106,11 +117,23 @@
 
             // Agt = (L − L0) / L0 × 100
             Ctrl(process, "txb最大力总伸长率_指标要求").Text = "≥3.5";
-            Ctrl(process, "txb最大力总伸长率_原始标距1").Text = "500.0";
-            Ctrl(process, "txb最大力总伸长率_断后标距1").Text = "518.50";
+            TypeGaugeLengths(process, 1, "500.0", "518.50");
             // (518.50 − 500.0) / 500.0 × 100 = 3.7.
             Assert.Equal("3.7", Ctrl(process, "txb最大力总伸长率1").Text);
             Assert.Equal("", Ctrl(process, "cmb最大力总伸长率_检测结论").Text);   // specimens 2 and 3 still blank
+            TypeGaugeLengths(process, 2, "500.0", "519.00");
+            Assert.Equal("3.8", Ctrl(process, "txb最大力总伸长率2").Text);
+            Assert.Equal("", Ctrl(process, "cmb最大力总伸长率_检测结论").Text);   // specimen 3 still blank
+            // (516.00 − 500.0) / 500.0 × 100 = 3.2, below 3.5: one short of three, re-test.
+            TypeGaugeLengths(process, 3, "500.0", "516.00");
+            Assert.Equal("3.2", Ctrl(process, "txb最大力总伸长率3").Text);
+            Assert.Equal("需复检确认", Ctrl(process, "cmb最大力总伸长率_检测结论").Text);
+            Assert.Equal("需复检", Ctrl(process, "txb最大力总伸长率_判定结果").Text);
+            // (517.50 − 500.0) / 500.0 × 100 = 3.5, exactly the requirement, which is enough.
+            Ctrl(process, "txb最大力总伸长率_断后标距3").Text = "517.50";
+            Assert.Equal("3.5", Ctrl(process, "txb最大力总伸长率3").Text);
+            Assert.Equal("合格", Ctrl(process, "cmb最大力总伸长率_检测结论").Text);
+            Assert.Equal("合格", Ctrl(process, "txb最大力总伸长率_判定结果").Text);
 
             // SaveAll returns an empty string when it saves; otherwise it returns a message.
             Assert.Equal("", CHKFormBase.SaveAll(panels));
@@ -120,6 +143,9 @@
             Assert.Equal("1870", saved.Rows[0]["最大力_抗拉强度3"]);
             Assert.Equal("合格", saved.Rows[0]["最大力_判定结果"]);
             Assert.Equal("3.7", saved.Rows[0]["最大力总伸长率1"]);
+            Assert.Equal("3.8", saved.Rows[0]["最大力总伸长率2"]);
+            Assert.Equal("3.5", saved.Rows[0]["最大力总伸长率3"]);
+            Assert.Equal("合格", saved.Rows[0]["最大力总伸长率_判定结果"]);
 
             // The machine rows are removed first, so the reopened values can only come from the
             // saved row.
@@ -131,6 +157,10 @@
             Assert.Equal("合格", Ctrl(reopened[1], "txb最大力_判定结果").Text);
             Assert.Equal("合格", Ctrl(reopened[1], "txb屈服力_判定结果").Text);
             Assert.Equal("3.7", Ctrl(reopened[1], "txb最大力总伸长率1").Text);
+            Assert.Equal("3.8", Ctrl(reopened[1], "txb最大力总伸长率2").Text);
+            Assert.Equal("3.5", Ctrl(reopened[1], "txb最大力总伸长率3").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "cmb最大力总伸长率_检测结论").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "txb最大力总伸长率_判定结果").Text);
         }
     }
 }
